The create handler for affiliated service records is harder to follow than its job warrants. The insert status codes appear as bare numbers, explained only by a comment beside the call. The same error assignment is written out once per failure case, and three identical null checks come before a field-by-field copy. Please tidy this so that each status code has its meaning stated in one place and the posting logic reads straight through. The same namespace is also imported twice. Users must see no difference: messages, redirect, saved values and form clearing all stay as they are.

The post handler does three simple things: it turns null form fields into empty strings, copies them into a `ConnectTypeMaster`, and reacts to the number that `InsertAffiliatedServiceMaster` returns. None of it is wrong, but the code is much longer than those three steps. Most of the length is repetition, and the repetition hides the one part that needs care, which is the meaning of the returned status.

That meaning currently lives in two forms. A comment above the call says that 1 is created, 3 is a duplicate code and 4 is a duplicate name, and the branches below compare against the same bare numbers. Someone who adds another status has to update both, and nothing but discipline keeps them in step. I want the numbers to appear once, with names, so that the comparisons explain themselves. The comment at the call can then go, because the constants say the same thing.

I use private `long` constants rather than an enum. The value arrives as a `long` in `errorCode`, and an enum would need a cast on a number the data layer owns, including values this page does not know. Constants of the same type compare directly and also work as patterns in a switch. Keeping them private means this page makes no claim about how other pages interpret the codes. If sibling screens share the convention, a common definition may be worth having later, but that needs checking first.

The failure branches all assign `TempData["ErrorMessage"]` and differ only in the text. That is a mapping from a code to a string, so I move it into a small static method, `GetFailureMessage`, with a switch expression and a default arm. The handler keeps a single assignment. The success branch already ends in a `RedirectToPage` return, so whatever follows it runs only for failures and the `else` adds nothing. I leave the success branch in the handler, since it involves the audit entry and the redirect and does not fit a plain lookup.

For the null handling, `??=` says exactly what each four-line block says. I keep writing the result back to `Name`, `Code` and `Remark` instead of coalescing only while filling the record. The current code changes the bound properties themselves, and the page can be rendered again after a failure, so dropping that write would be a subtle change for no gain. With the fields normalised first, the record can be filled by an object initializer. This builds the object slightly later than before, but still within the same `try` and still before the insert.

Take a post where `Name` is "Transport", `Code` is "TR1" and `Remark` is null, and suppose the insert returns 3. Today `Remark` becomes "", the record carries "Transport", "TR1" and "", the first failure branch stores "Service Code Already Exists", and control falls through to the form-clearing step. With the new lines `Remark ??= ""` gives the same empty string, the initializer gives the same three values, and `GetFailureMessage(3)` returns the same text before control reaches the same step.

Now suppose the insert returns -1. Today neither numbered comparison matches, so the final `else` stores "Error in Creation". In the new form -1 matches neither constant and lands in the discard arm, which returns that same string. The same holds for 0, 2 or any code introduced later. The success value 1 never gets as far as the mapping, because its branch has already returned. The comment that follows, about non-negative codes clearing the inputs, speaks of 3 and 4 and of other non-negative failures, and it remains accurate, so I leave it.

Two small things go along with this because they are the same sort of redundancy. `LordeFen.SessionHelper` is imported twice, and the second directive does nothing except probably raise a compiler warning. The separate declaration of `errorCode` ahead of its only assignment can join that assignment, which puts the call and the check of its result next to each other.

The new syntax needs C# 8 or later. The project probably already builds with that, since the file relies on types such as `Task` and `List` without importing their namespaces, which suggests implicit usings. It is still worth confirming with a build. The constants and the helper are private, so the public surface of `CreateModel` does not move and the page markup should need no change.

A test should pin the outcome for each kind of status: 1 gives a redirect to `./Create`, 3 and 4 give their own duplicate messages, and both an unknown positive code and a negative one give "Error in Creation". One more case should post null text fields and check that the record handed to the insert holds empty strings, with `IsObsolete` carried over as posted. The data object is built inside the page, so such tests probably need a test database, or else a careful manual pass through the form.

@@ -18,7 +18,6 @@
 using Quartz.Impl;
 using Microsoft.Extensions.Options;
 using LordeFen.Infrastructure.Framework.UtilityDA;
-using LordeFen.SessionHelper;
 using Serilog;
 using Microsoft.Data.SqlClient;
 using static LordeFen.Core.Framework.BaseFrameworkBE.SupportScreenId;
@@ -27,6 +26,12 @@
 {
     public class CreateModel : MasterPageModel
     {
+        // Status codes returned by InsertAffiliatedServiceMaster. Any other value is reported as a
+        // generic failure.
+        private const long CreatedStatus = 1;
+        private const long DuplicateCodeStatus = 3;
+        private const long DuplicateNameStatus = 4;
+
         public string ScreenName { get; set; }
 
         #region Constructors And Page Level Variable 
@@ -113,32 +118,21 @@
             }
             try
             {
-                ConnectTypeMaster ConnectTypeInfo = new ConnectTypeMaster();
                 // Null form fields become empty strings so the insert always receives text; for
                 // example, a blank Remark box binds as null and is sent as "".
-                if (Name == null)
+                Name ??= "";
+                Code ??= "";
+                Remark ??= "";
+                ConnectTypeMaster ConnectTypeInfo = new ConnectTypeMaster
                 {
-                    Name = "";
-                }
-                if (Code == null)
-                {
-                    Code = "";
-                }
-                if (Remark == null)
-                {
-                    Remark = "";
-                }
-                ConnectTypeInfo.Title = Name;
-                ConnectTypeInfo.Code = Code;
-                ConnectTypeInfo.Remark = Remark;
-                ConnectTypeInfo.IsObsolete = IsObsolete;
-                
-                long errorCode;
-                
-                // The returned status is checked below: 1 means created, 3 means duplicate code, 4
-                // means duplicate name, and any other value is reported as a generic failure.
-                errorCode = await ConnectTypeObject.InsertAffiliatedServiceMaster(SecuritySession.UserProfile.OrgId, ConnectTypeInfo);
-                if (errorCode == 1)
+                    Title = Name,
+                    Code = Code,
+                    Remark = Remark,
+                    IsObsolete = IsObsolete
+                };
+
+                long errorCode = await ConnectTypeObject.InsertAffiliatedServiceMaster(SecuritySession.UserProfile.OrgId, ConnectTypeInfo);
+                if (errorCode == CreatedStatus)
                 {
                     // The audit entry is written only after a successful insert. If this call
                     // throws, the record already exists, but the user sees the generic error from
@@ -150,18 +144,8 @@
                     // through TempData.
                     return RedirectToPage("./Create", new { hdnNavId = this.hdnNavId });
                 }
-                else if (errorCode == 3)
-                {
-                    TempData["ErrorMessage"] = "Service Code Already Exists";
-                }
-                else if (errorCode == 4)
-                {
-                    TempData["ErrorMessage"] = "Service Name Already Exists";
-                }
-                else
-                {
-                    TempData["ErrorMessage"] = "Error in Creation";
-                }
+
+                TempData["ErrorMessage"] = GetFailureMessage(errorCode);
                 // Every non-negative code that reaches this point (3, 4 or another non-negative
                 // failure) clears the text inputs before the page re-renders. A duplicate-code
                 // error therefore shows an empty form, while a negative code keeps what the user
@@ -178,6 +162,15 @@
             }
             return Page();
         }
+        private static string GetFailureMessage(long errorCode)
+        {
+            return errorCode switch
+            {
+                DuplicateCodeStatus => "Service Code Already Exists",
+                DuplicateNameStatus => "Service Name Already Exists",
+                _ => "Error in Creation"
+            };
+        }
         private void ClearUI()
         {
             Name = "";
